The multi-line receipt credit writes only the first analysis code for each row and forces analysis 2 to 5 to null. Rows cannot carry the further analysis dimensions that the single-entry payee, bank and tax lines already support. When the credit table supplies those extra analysis codes, each row should store them. Tables without them should behave exactly as today.

Today InsertPayeeCreditMultiDetail reads one analysis value per row from the BGT_ANALYSIS column. It turns a blank value into null and assigns it to VD_ANALYSIS1. It then sets VD_ANALYSIS2 through VD_ANALYSIS5 to null unconditionally. The single-entry methods fill all five analysis fields from their ANAP, ANAB and ANACR boxes. So a receipt split over several credit rows loses dimensions that a single-credit receipt keeps. The gap comes from the hard-coded nulls, not from any limit in GL_VCHRDETAIL, which already has all five fields.

I want each row to be able to supply analysis 2 to 5 through columns named in the same pattern as the existing one: BGT_ANALYSIS2, BGT_ANALYSIS3, BGT_ANALYSIS4 and BGT_ANALYSIS5. The save path builds the table and passes it as dt. It probably does not have these columns yet, so the new columns must be optional. I check dtCheque.Columns.Contains for each name before touching dr. That way a missing column gives null, exactly as now, instead of an ArgumentException from the indexer. The rows come from dtCheque.Select(), so they belong to that table and the column check matches the row's schema.

I could copy the five-branch if/else blocks that the other methods use, but four more copies for optional columns would be noisy. A short loop over positions 2 to 5 that fills a four-slot array keeps the same rule in one place. The rule is blank or missing becomes null, and anything else is copied as typed with no hyphen stripping, like An1. A DBNull cell becomes "" through ToString and so becomes null, the same as BGT_ANALYSIS today. Nothing else in the row building changes: account, description, amounts, reference and TransNo handling stay as they are. The comment above the An1 block says analysis 2 to 5 are always null, and the method summary mentions only the first analysis code. Both become false, so I rewrite them.

As an example, take a table that has BGT_ANALYSIS and BGT_ANALYSIS3 but none of the other new columns, and a row with "A1" and "R7". Today that row is written with ANALYSIS1 "A1" and ANALYSIS2 to 5 null. With the new lines it gets ANALYSIS1 "A1", ANALYSIS3 "R7", and ANALYSIS2, 4 and 5 null. For a table with only BGT_ANALYSIS, which is what callers probably pass today, every row is written exactly as before.

A test should cover three cases. First, a table lacking all four new columns still produces null for analysis 2 to 5. Second, a present column with a blank or DBNull cell gives null. Third, a populated cell lands in the matching VD_ANALYSIS field and not in a neighbouring one, since the array index is offset by two from the column suffix.

@@ -646,7 +646,8 @@
         #region Others Payment Multi Credit Entries
         /// <summary>
         /// Writes one payee credit line per row of dtCheque, reading the account (CA_ACC_CODE),
-        /// title, CREDIT, cost centre, sub-ledger and first analysis code from each row. Each row
+        /// title, CREDIT, cost centre, sub-ledger and analysis codes (BGT_ANALYSIS, plus
+        /// BGT_ANALYSIS2 to BGT_ANALYSIS5 when the table has them) from each row. Each row
         /// gets its own TransNo. Returns the value of the last insert, or 0 if the table is empty
         /// or the first row fails.
         /// </summary>
@@ -665,8 +666,8 @@
                 foreach (DataRow dr in dtCheque.Select())
                 {
                     string An1;
-                    // Only one analysis code is taken per row, and ANALYSIS2 to ANALYSIS5 are
-                    // written as null. A blank value becomes null.
+                    // The first analysis code always comes from BGT_ANALYSIS. A blank value
+                    // becomes null.
                     if (dr["BGT_ANALYSIS"].ToString() == "")
                     {
                         An1 = null;
@@ -674,6 +675,21 @@
                     else
                     {
                         An1 = dr["BGT_ANALYSIS"].ToString();
+                    }
+                    // Analysis codes 2 to 5 are optional columns. When the table does not carry
+                    // one, or the row's value is blank, that analysis is written as null.
+                    string[] AnExtra = new string[4];
+                    for (int i = 0; i < AnExtra.Length; i++)
+                    {
+                        string anColumn = "BGT_ANALYSIS" + (i + 2).ToString();
+                        if (dtCheque.Columns.Contains(anColumn) && dr[anColumn].ToString() != "")
+                        {
+                            AnExtra[i] = dr[anColumn].ToString();
+                        }
+                        else
+                        {
+                            AnExtra[i] = null;
+                        }
                     }
                     string cc;
                     // The row's cost centre has its hyphens stripped, and an empty result is
@@ -751,10 +767,10 @@
                     data.VD_PACKET_RECVD = 0;
                     data.VD_PACKET_SENT = 0;
                     data.VD_ANALYSIS1 = An1;
-                    data.VD_ANALYSIS2 = null;
-                    data.VD_ANALYSIS3 = null;
-                    data.VD_ANALYSIS4 = null;
-                    data.VD_ANALYSIS5 = null;
+                    data.VD_ANALYSIS2 = AnExtra[0];
+                    data.VD_ANALYSIS3 = AnExtra[1];
+                    data.VD_ANALYSIS4 = AnExtra[2];
+                    data.VD_ANALYSIS5 = AnExtra[3];
                     data.VD_CUSTSUPP_CODE = null;
                     data.VD_CUSTSUPP_TYPE = null;
                     data.VD_REF_11 = null;
